When a custom tool's backend logic runs before execution and that cloud call fails, the configured Banner or Modal confirmation is skipped and the tool runs as if the user had accepted it. The same bypass happens when the call succeeds but its first result carries no parameters. A failed call should hold the tool back if a confirmation with text is configured for that phase. A first result without parameters should have its messages, before or after execution, judged against the request's own parameters. Failures after execution, and tools without such a confirmation, should behave as today.

The boolean that ExecuteCustomMessage returns decides whether the caller goes on. The caller stores it in continueExecution, and the call made before execution exists so that a question can stop the tool. The answer starts from an optimistic position: unless something clears isGo, the flow continues. That is right for a tool with nothing to ask. It is wrong for a tool that has a question and could not work out whether to ask it.

The gap sits in the backend step. After GetActionResponse returns, NoCloudError splits the outcome. On an error the present code sets lstParameters to null, and the comment beside it says what follows: the message loop is skipped entirely and isGo stays true. So a failed lookup has the same result as a lookup that found no matching message. The first means we do not know whether to ask, the second means we know we need not, and only the second justifies running the tool.

There is a quieter route to the same place. When the call succeeds and Results holds at least one entry, lstParameters is overwritten with the ActionParameters of the first entry, whatever that is. If that property is null, the list becomes null on the success path too, and every message is passed over without any cloud error. A response with no results at all is treated better, because the request's parameters stay in place. A result that says nothing about parameters deserves the same treatment as no result.

Take a tool with one Modal message for the before phase, its text being "Delete this record?", and a non-empty BackendLogic that runs in that phase. Suppose the network drops and NoCloudError returns false. Today lstParameters becomes null, isGo remains true, the method returns true and the delete goes ahead without the question. With the new code lstParameters still becomes null, but the tool is found to have a confirmation waiting, isGo becomes false and the caller is told to stop.

Now take the same tool with a call that succeeds and returns one result whose ActionParameters is null. Today the list is null and the answer is again true with nothing asked. With the fallback, lstParameters keeps the request's parameters, so the message is checked against those. If its bindings accept them, the Modal appears and Cancel returns false. If they do not, the tool runs, which is then an informed decision. If the result carries a list, even an empty one, that list is used exactly as before.

The simplest alternative is to return false on every backend failure. I do not want that, because a tool may use its backend logic only to pick an informational message, and blocking its real work over a missing hint would be a new fault. The result should change only where a Banner or Modal could have asked something. Those are the types that clear isGo before they ask, so a Cancel is enough to stop the tool.

Another alternative is to fall back to the request's parameters after a failure as well, and let the loop run. That looks friendlier but can give a wrong answer. The bindings are written for what the backend returns, so stale or missing values could select the wrong message, or none, and the second case would let the tool through again. A failed call gives no basis for choosing, so holding back is the honest outcome. A successful call with no parameters is different: the backend did answer, and the code already has a rule for an answer without results.

I limit the hold to the phase before execution. Afterwards the tool has already done its work and there is nothing left to prevent. Returning false there would probably only cut short whatever follow-up the caller does once the tool has finished. So with executeAfter true, a failed call keeps its present outcome: the loop is skipped and isGo stays true.

The check for a waiting confirmation has to agree with what the walk would really show. HasConfirmationBeforeExecution therefore passes over entries without a Message and entries whose ExecuteAfter is set, and counts only Banner and Modal. A Banner with an empty ConfirmationMsg shows nothing today and leaves isGo alone, so it must not start blocking the tool when the cloud is down. Bindings are deliberately left out of this check, since they are precisely what cannot be evaluated at that moment. One consequence is that a confirmation which would not have matched also holds the tool until the call succeeds, and I accept that as the safe side.

The condition for asking, a non-empty text outside the onlyOnSuccess pass, already stands in both the Banner and the Modal case. The failure path would need a third copy, and a drift between them would bring the bypass back or block tools for a question that never appears. I put the condition into CanAskConfirmation and use it in all three places. It takes the text and the flag and returns the same value as the expression it stands in for, so both cases behave as they do now when the parameters are available.

Passing onlyOnSuccess through to the failure path matters for the same reason. The summary says that this pass is limited to PageForward, so no Banner or Modal could be asked in it, and nothing should be held back on their account. The caller's before-phase call leaves the flag at its default of false, so this combination is probably theoretical, but the rule stays correct if someone adds such a call.

I set isGo to false in the error branch rather than returning from there. The method already reports everything through that flag at its end, and lstParameters still has to be null so that the loop is skipped. The user needs to know why nothing happened; NoCloudError receives Page and so probably shows the cloud error itself, which should be confirmed while trying this out. I would not add a second dialog with wording of its own. Pressing the tool again then simply retries the call.

Several comments become false and need to move with the behaviour. The header says only that the walk stops at the first message that clears the flag, the summary ties a false result to a shown message, and the closing remark lists the ways to get true without mentioning a failed call. The comment in the error branch currently describes the very outcome being corrected. Signatures and default arguments stay as they are, so callers need nothing new.

A test should pin down the failed call before execution with a Modal that has text, expecting false, and next to it the same failure with an empty text or with no Banner or Modal at all, expecting true. The same failure with executeAfter true should also give true. For the second route, a successful response whose first result has null ActionParameters should show a message whose bindings match the request's parameters, in both phases. A result with a filled list should still be matched against that list alone, so that the fallback does not turn into a merge.

@@ -4,7 +4,9 @@
  * the tool's backend logic belongs to this phase, runs it through the cloud client to get fresh
  * parameters. It then walks the message list, showing each message of this phase whose bindings
  * match those parameters, and may navigate through GoToNextPage. The flag isGo carries the
- * outcome, and the walk stops at the first message that clears it.
+ * outcome, and the walk stops at the first message that clears it. If the backend call of the
+ * before phase fails, no message can be chosen; the flow is then held back when a confirmation is
+ * configured for that phase, because the user was never asked.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,11 @@
     public partial class CustomPageViewModel : RefreshableViewModel<object>
     {
         /// <summary>
-        /// Returns true unless a shown message holds the flow back. The method does nothing and
-        /// returns true when the tool has no custom messages, has none for this phase, or has
+        /// Returns true unless a shown message holds the flow back, or the backend call of the
+        /// before phase fails while a confirmation is configured for that phase. In the second case
+        /// the question cannot be chosen or asked, so the tool must not run as if it had been
+        /// accepted. The method does nothing and returns true when the tool has no custom messages,
+        /// has none for this phase, or has
         /// ShowCustomMessage off. onlyOnSuccess limits the shown messages to PageForward, and skips
         /// every other type.
         /// </summary>
@@ -68,22 +73,30 @@
                     // matches the phase. For example, RunScriptAfter true with executeAfter false
                     // skips the call, and the request parameters are used as they are.
                     response = await CloudClient.Instance.GetActionResponse(request);
-                    // If the response has no results, lstParameters keeps the request's
-                    // parameters.
+                    // If the response has no results, or its first result carries no parameters,
+                    // lstParameters keeps the request's parameters.
                     if (QuickAccess.NoCloudError(Page, response))
                     {
                         if (response?.Results?.Count > 0)
                         {
                             // Only the first result's parameters are used for matching and text
-                            // substitution.
-                            lstParameters = response.Results[0].ActionParameters;
+                            // substitution. A null list here would skip every message, including a
+                            // confirmation.
+                            lstParameters = response.Results[0].ActionParameters ?? lstParameters;
                         }
                     }
                     else
                     {
-                        // A null list makes the message loop below skip entirely, so isGo stays at
-                        // its current value of true.
+                        // The bindings cannot be checked without the backend's answer, so a null
+                        // list makes the message loop below skip entirely.
                         lstParameters = null;
+
+                        // Before execution, a confirmation that could not be asked counts as not
+                        // given. After execution the tool has already run, so isGo stays true.
+                        if (!executeAfter && HasConfirmationBeforeExecution(tool, onlyOnSuccess))
+                        {
+                            isGo = false;
+                        }
                     }
                 }
 
@@ -106,7 +119,7 @@
                                     // Banner and Modal differ only in the type passed to
                                     // DisplayConfirmation. Without a confirmation text, neither
                                     // shows anything and isGo is left unchanged.
-                                    if (!string.IsNullOrEmpty(messageStatus.Message.ConfirmationMsg) && !onlyOnSuccess)
+                                    if (CanAskConfirmation(messageStatus.Message.ConfirmationMsg, onlyOnSuccess))
                                     {
                                         // Cleared before asking, so a Cancel answer stops the
                                         // flow. Only an accepted dialog can set it again, from
@@ -125,7 +138,7 @@
                                     }
                                     break;
                                 case Telbera.Cloud.Apps.IxlaLix.Client.Portable.Models.ServiceMgt.MessageType.Modal:
-                                    if (!string.IsNullOrEmpty(messageStatus.Message.ConfirmationMsg) && !onlyOnSuccess)
+                                    if (CanAskConfirmation(messageStatus.Message.ConfirmationMsg, onlyOnSuccess))
                                     {
                                         isGo = false;
                                         if (await Page.DisplayConfirmation(messageStatus.Message.Title,
@@ -190,8 +203,45 @@
             }
 
             // The result is true if no matching message cleared the flag, or if the last
-            // navigation returned true.
+            // navigation returned true. It is false as well when a failed backend call left a
+            // confirmation of the before phase unasked.
             return isGo;
+        }
+
+        /// <summary>
+        /// Returns true when a Banner or Modal message with this text may be shown. Without a text
+        /// there is nothing to ask, and the onlyOnSuccess pass shows neither type.
+        /// </summary>
+        private static bool CanAskConfirmation(string confirmationMsg, bool onlyOnSuccess)
+        {
+            return !string.IsNullOrEmpty(confirmationMsg) && !onlyOnSuccess;
+        }
+
+        /// <summary>
+        /// Returns true when the tool has at least one Banner or Modal message that could ask the
+        /// user before execution. The bindings are not looked at, because this is needed exactly
+        /// when the parameters to check them against are missing.
+        /// </summary>
+        private static bool HasConfirmationBeforeExecution(CustomTool tool, bool onlyOnSuccess)
+        {
+            foreach (var messageStatus in tool.CustomToolItem.CustomMessages.Messages)
+            {
+                // Messages of the after phase have no say in whether the tool may run.
+                if (messageStatus?.Message == null || messageStatus.Message.ExecuteAfter)
+                    continue;
+
+                switch (messageStatus.Message.MessageType)
+                {
+                    // Only these two types stop the flow when the user answers Cancel.
+                    case Telbera.Cloud.Apps.IxlaLix.Client.Portable.Models.ServiceMgt.MessageType.Banner:
+                    case Telbera.Cloud.Apps.IxlaLix.Client.Portable.Models.ServiceMgt.MessageType.Modal:
+                        if (CanAskConfirmation(messageStatus.Message.ConfirmationMsg, onlyOnSuccess))
+                            return true;
+                        break;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
